The converter parameter of ImageSourceToEditorVisibiliyConverter can only usefully name one part of the image-source editor. An element that belongs to several parts, such as a label or panel shared by the browse button and the image list dropdown, has no correct binding: a comma-separated list is accepted silently, but it does not follow the rules of the listed parts. Let the parameter name several parts separated by commas, and show the element when at least one of them is visible for the current image source. Parameters that name a single part, or that cannot be parsed, must behave as before.

Convert reads the parameter into a single SourceEditorPart, starting from ExpressionText, and then switches on that one value to decide whether vis stays Visible. The table in the comment above the switch gives the rules: Embedded shows only the dropdown, Shared and External show the expression text and the browse button, and None shows only the expression text. That is enough for the individual controls. It is not enough for an element that surrounds or labels two of them, because such an element should follow both rules together.

The awkward part is that a list already gets through. Enum.Parse accepts comma-separated names even for an enum without the Flags attribute, and it combines their numeric values with a bitwise OR. SourceEditorPart probably has the default numbering, 0 for ExpressionText, 1 for BrowseButton and 2 for ImageListDropdown. In that case "BrowseButton,ImageListDropdown" becomes 3, which is no named part, so the switch matches nothing and vis keeps its initial Visible. No exception is thrown, so the fallback to ExpressionText does not apply either.

With an image source of None, that parameter therefore yields Visible today, although the table says that neither the button nor the dropdown is shown. In the new code the two names become two separate parts, each evaluates to Collapsed for None, and the result is Collapsed. For Embedded the dropdown is visible, so the result is Visible, and for Shared or External the browse button gives the same answer. A panel around these two controls then disappears exactly when it would be empty.

A list that starts with ExpressionText goes wrong in a quieter way. Under the same numbering, "ExpressionText,BrowseButton" collapses to 1 and is treated as BrowseButton alone, so None gives Collapsed today. Evaluated separately, ExpressionText is visible for None and the result becomes Visible. Any list that is already bound somewhere can therefore change its result, which is the purpose of the work, but existing bindings with a comma in the parameter still have to be checked.

The obvious alternative is to turn SourceEditorPart into a flags enum and test the combined value against a mask of visible parts. Enum.Parse would then handle the list by itself. However, it would renumber the members, so a parameter given as a number would silently mean another part, and it would replace the switch with a differently shaped rule table. Splitting the string and parsing each name leaves the numbering alone. The switch can keep its form if it moves into a helper, GetPartVisibility, that answers for one part and one source. Convert then only asks whether any requested part comes back Visible.

I combine the parts with "any" rather than "all". Under the table, no source shows both the browse button and the dropdown, so requiring all of them would keep a shared panel collapsed for every source. "Any" is what a container needs, and for a single name both readings give the same answer.

Error handling should stay as forgiving as it is. The array of parts starts with ExpressionText alone and is only replaced once every name has parsed. One misspelt name in a list therefore throws inside the try block, and the whole parameter falls back to ExpressionText, as a failed parse does now. I prefer that to dropping the bad name, because a partly honoured list would be harder to notice. Enum.Parse ignores white space around a name, so "BrowseButton, ImageListDropdown" needs no extra trimming. An empty string still fails to parse and still means ExpressionText.

A test should cover "BrowseButton,ImageListDropdown" against None, Embedded, Shared and External, expecting Collapsed only for None. It should also check that each single name keeps its row of the table, that "ExpressionText,BrowseButton" is Visible for None and Collapsed for Embedded, and that a list with an unknown name behaves like ExpressionText. The header comment has to describe the list form too, since the parameter string is all that someone writing a binding has to go on.

@@ -1,8 +1,10 @@
 /*
  * Decides whether each of three parts of an image-source editor is visible for the current image
- * source. The converter parameter names the part. The bound value is the source, given either as
- * ImageSourceEnum or as a style background source that DesignerUtility converts first. Each part
- * gets its own rule, and ConvertBack writes nothing back.
+ * source. The converter parameter names the part, or several parts separated by commas, as in
+ * "BrowseButton,ImageListDropdown"; with several parts the result is Visible when at least one of
+ * them is visible. The bound value is the source, given either as ImageSourceEnum or as a style
+ * background source that DesignerUtility converts first. Each part gets its own rule, and
+ * ConvertBack writes nothing back.
  */
 namespace LormeNix.Reporting.View.Converters;
 
@@ -34,17 +36,18 @@
 			return Visibility.Visible;
 		}
 
-		Visibility vis = Visibility.Visible;
-
-		// Get the control that we're evaluting
-		SourceEditorPart editorPart = SourceEditorPart.ExpressionText;
+		// Get the control or controls that we're evaluating
+		SourceEditorPart[] editorParts = new SourceEditorPart[] { SourceEditorPart.ExpressionText };
 		if (parameter != null && parameter is string)
 		{
 			try
 			{
-				// The part is parsed by enum member name. If parsing fails, the exception is
-				// swallowed and the part stays ExpressionText.
-				editorPart = (SourceEditorPart)Enum.Parse(typeof(SourceEditorPart), parameter as string);
+				// Each part is parsed by enum member name. The names are parsed one by one, because
+				// Enum.Parse would merge a whole list into a single value. If any name fails, the
+				// exception is swallowed and the only part stays ExpressionText.
+				editorParts = Array.ConvertAll(
+					(parameter as string).Split(','),
+					name => (SourceEditorPart)Enum.Parse(typeof(SourceEditorPart), name));
 			}
 			catch (Exception)
 			{
@@ -64,8 +67,22 @@
 			imageSource = DesignerUtility.ConvertBackgroundImageSource((StyleBackgroundImageSourceEnum)value);
 		}
 
-		// Resulting table: Embedded shows only the dropdown; Shared and External show the
-		// expression text and the browse button; None shows only the expression text.
+		// One visible part is enough, so an element shared by several parts collapses only when
+		// all of them do.
+		bool anyVisible = Array.Exists(
+			editorParts,
+			part => GetPartVisibility(part, imageSource) == Visibility.Visible);
+
+		return anyVisible ? Visibility.Visible : Visibility.Collapsed;
+	}
+
+	// Resulting table: Embedded shows only the dropdown; Shared and External show the
+	// expression text and the browse button; None shows only the expression text.
+	private static Visibility GetPartVisibility(SourceEditorPart editorPart,
+		ImageSourceEnum imageSource)
+	{
+		Visibility vis = Visibility.Visible;
+
 		switch (editorPart)
 		{
 			case SourceEditorPart.ExpressionText:
